When this editor is misused or its control reports an unexpected value, it fails in ways that are hard to diagnose or does nothing at all. If it is built for a local variable definition that is not a vector data definition, the constructor dies with a bare NullReferenceException. If setProxies meets a missing or different control, it throws a NullReferenceException or an InvalidCastException with no hint of the cause. If the control reports a value type other than From-To or From-Step, the change is dropped silently and the control keeps showing a type the definition does not have. Each case should fail with a clear message or recover visibly.

The constructor gets the vector view of the definition with `target as IVectorDataVariableDefinition` and uses it straight away in `cs.ValueType = vdd.Type`. Every getter and setter further down uses the same `as` pattern with no check. If the editor is handed another kind of local variable definition, the control is still created and setProxies still runs. The first read of `vdd.Type` then throws a NullReferenceException. The stack trace points at this constructor but says nothing about the cause, which is a definition of the wrong kind. The provider builds the editor with `target as ILocalVariableDefinition`, so a null or mismatched target can reach this code from there.

I want the constructor to reject such a target before doing any other work. It should throw an ArgumentException for the parameter `initTarget`, and the message should name the type it actually received, or say null. The check reads `target`, because that is what every accessor reads. The base constructor probably just stores `initTarget` there. The later `vdd` declaration then goes away, since the variable already exists. The existing comment about setting `cs.ValueType` after attaching the handler stays true.

I considered adding a checking accessor and routing all ten getters and setters through it. Once the constructor guarantees the type, that adds nothing, unless the base class can swap `target` later. Nothing here suggests it can, so one check at the entry point is enough.

setProxies relies on an ordering that the constructor comment spells out: `control` must already hold a VectorDataVariableEditorControl. Today the hard cast gives null when `control` is null, and the failure only appears on `cs.SetCountFieldProxy`. A control of any other type gives an InvalidCastException instead. Both errors hide the real cause. That cause matters because the setters and the type-change handler depend on the proxy fields this method fills. I plan to use `as` and throw an InvalidOperationException whose message names the expected control type and the one found. A null control is reported as "null". The exception type changes for the foreign-control case, but that path is already a crash and nobody can rely on it.

vectorDataControl_ValueTypeChanged knows only two conversions. It converts to From-To when the control says FromTo and the definition is not FromTo, and to From-Step in the mirror case. Any other value reported by the control matches neither branch. The definition stays unchanged, no statement change is raised, and the control goes on showing the value the user picked. The display and the stored definition then disagree, and nothing signals it.

I do not want to throw from a UI event handler for a user selection. The recovery I choose is to put the control back to `vdd.Type` when it reports something that is neither FromTo nor FromStep and differs from the stored type. Setting `cs.ValueType` may raise ValueTypeChanged again. On that second call both sides are equal: the two conversion branches need them to differ, and so does the new branch, so nothing happens and there is no loop. This also holds if `vdd.Type` is itself an unusual value, because the guard compares against the stored type rather than against the two known ones.

Take two examples. Constructing the editor with a definition that does not implement IVectorDataVariableDefinition throws a NullReferenceException today at `vdd.Type`. With the new lines it throws an ArgumentException before the control is created, saying the editor requires an IVectorDataVariableDefinition and naming the full type received. For the handler, suppose the definition is FromStep and the control reports a third InitialValueType value. Today nothing changes and the control keeps the third value. With the new lines the control shows FromStep again, and the definition and statement are untouched, as before.

Tests should cover a few cases. Constructing with a non-vector definition should throw an ArgumentException whose ParamName is "initTarget". A subclass calling setProxies with no control should get an InvalidOperationException. The existing FromTo to FromStep conversions should give the same values as now, for instance From 2, To 4 and Count 5 still giving a step of 0.5. A third type value should leave the definition unchanged and restore the control's ValueType.

@@ -9,6 +9,17 @@
 	{
 		public VectorDataVariableEditor( ILocalVariableDefinition initTarget) : base(initTarget )
 		{
+			// Every accessor below reads the target as a vector data definition, so any other kind
+			// is rejected here with a message instead of failing later with a NullReferenceException.
+			IVectorDataVariableDefinition vdd = target as IVectorDataVariableDefinition;
+			if ( vdd == null )
+			{
+				string actual = ( target == null ) ? "null" : target.GetType().FullName;
+				throw new ArgumentException(
+					"VectorDataVariableEditor requires an IVectorDataVariableDefinition, but was given " + actual + ".",
+					"initTarget" );
+			}
+
 			control = new VectorDataVariableEditorControl();
 			// Runs after control is assigned, since setProxies casts it and fills the proxy fields
 			// the handlers below rely on.
@@ -16,7 +27,6 @@
 
 			VectorDataVariableEditorControl cs = (VectorDataVariableEditorControl)control;
 			cs.ValueTypeChanged += new EventHandler(vectorDataControl_ValueTypeChanged);
-			IVectorDataVariableDefinition vdd = target as IVectorDataVariableDefinition;
 			// Set after the handler is attached. If this raises ValueTypeChanged, the handler does
 			// nothing because vdd.Type already equals the control's value.
 			cs.ValueType = vdd.Type;
@@ -49,7 +59,16 @@
 		protected override void setProxies()
 		{
 			base.setProxies ();
-			VectorDataVariableEditorControl cs = (VectorDataVariableEditorControl)control;
+			VectorDataVariableEditorControl cs = control as VectorDataVariableEditorControl;
+			// The proxies are stored in fields that the setters and the type-change handler use, so
+			// a missing or foreign control is reported here rather than as a NullReferenceException
+			// or InvalidCastException on the first proxy call.
+			if ( cs == null )
+			{
+				string actual = ( control == null ) ? "null" : control.GetType().FullName;
+				throw new InvalidOperationException(
+					"VectorDataVariableEditor.setProxies needs a VectorDataVariableEditorControl, but the control is " + actual + "." );
+			}
 			NumericProxy np = new NumericProxy( new NumericProxy.SetValueMethod( setCountValue ),
 				new NumericProxy.GetValueMethod( getCountValue ), null, null, null, null );
 			cs.SetCountFieldProxy( np );
@@ -219,6 +238,15 @@
 				}
 				onStatementChanged();
 			}
+			else if ( cs.ValueType != InitialValueType.FromTo && cs.ValueType != InitialValueType.FromStep
+				&& cs.ValueType != vdd.Type )
+			{
+				// The definition can only be converted to From-To or From-Step. Any other value is
+				// not applied, so the control is put back to the stored type instead of showing a
+				// type the definition does not have. Setting it may raise ValueTypeChanged again,
+				// which then finds both sides equal and does nothing.
+				cs.ValueType = vdd.Type;
+			}
 		}
 		#endregion 転送
 
